The popup action's Invoke method does everything inline: it casts the trigger parameter to InteractionRequestedEventArgs three separate times, builds and titles the window, walks the visual tree for an owner, and works out the confirmation result with a roundabout nullable expression. Reading it takes longer than it should, and each concern is tangled with the others. I'd like Invoke to read as a short sequence of steps: make the window, find its owner, show it, record the answer, call back. Behaviour, exceptions and ordering must stay exactly as they are today.

Invoke currently holds the whole life of the popup in one nested block under the DialogWindowClass null check. It reads the notification through a cast of parameter to InteractionRequestedEventArgs, builds the window by reflection, fills DataContext and possibly Title, walks up the visual tree to find a Window to use as owner, calls ShowDialog, sets Confirmed on a Confirmation, and finally casts parameter twice more to check and call Callback. Each step is simple. Together they make a method whose intent is hard to see.

The repeated cast is the most obvious duplication. The same expression, ((InteractionRequestedEventArgs)parameter), appears once for Context and twice for Callback. I want one local, args, taken at the point where the first cast happens now. That point matters. It sits inside the DialogWindowClass null check, so a null window type with an odd parameter still does nothing and throws nothing. Placing the local on the same line keeps that true. If the parameter is of the wrong type, the cast still fails at the same moment as before, with the same InvalidCastException.

Window construction and the owner search are two self-contained jobs, so each becomes a private helper. CreateWindow takes the notification and returns the prepared window. It keeps the exact GetConstructor(new Type[0]).Invoke(null) call rather than switching to Activator.CreateInstance. Activator would throw MissingMethodException where the current code throws a NullReferenceException for a type without a parameterless constructor. That counts as a visible change in exception type, and this work is a pure refactor. The title rule also moves with it unchanged: the window's own title wins, and the notification title is used only when IsNullOrEmpty holds. The existing comments go along so they still describe the code they sit beside.

FindOwnerWindow wraps the loop that walks VisualTreeHelper.GetParent from AssociatedObject until it reaches a Window or runs out of parents. It returns parent as Window. When the walk ends on null, that gives null. When it stops on a Window, it gives that window. Invoke then sets Owner only when the result is non-null, which matches the current parent != null check. I considered keeping the loop inline and only tidying the cast. The loop is the part that most needs a name, though, and a helper lets its comment become a summary instead of a note in the middle of Invoke.

The confirmation expression, dialogResult.GetValueOrDefault() && dialogResult.HasValue, is redundant. GetValueOrDefault() is only true when HasValue is true and the value is true, so the second operand adds nothing. The plain form is dialogResult == true, which C# lifts over the nullable. For null it gives false, for false it gives false, and for true it gives true. Under the current lines a window closed without a result (null) gives false && false, which is false, and an explicit true gives true && true, which is true. Under the new lines null == true is false and true == true is true. The results agree in every case. I also change the check from is followed by a cast to a single as with a null test. The result is the same and there is one type test instead of two.

The comment explaining that null counts as not confirmed stays beside the new expression, because it is still the rule being applied. Only its wording changes, so that it refers to the comparison rather than to GetValueOrDefault.

For the edge cases, the order of effects has to stay the same: DataContext is set before Title is checked, Owner is set before ShowDialog, Confirmed is set before Callback runs, and Callback still runs only when it is non-null. None of these moves. Keeping the outer DialogWindowClass != null block, rather than turning it into an early return, also keeps this work limited to the places that actually change and leaves the null-type behaviour plainly visible.

A test, if this class were ever covered, would pin three things. A Confirmation whose dialog returns null ends with Confirmed false. A window type that sets its own Title keeps that title. A control hosted in a Window makes that window the popup's Owner. The class is marked ExcludeFromCodeCoverage, probably because it needs a live dispatcher, so I am relying on the equivalences above rather than on a new test.

Nothing public changes. DialogWindowClass keeps its name and type, Invoke keeps its signature, and both helpers are private. XAML that sets DialogWindowClass on the action therefore works exactly as before.

@@ -24,6 +24,43 @@
         public Type DialogWindowClass { get; set; }
 
         /// <summary>
+        /// Creates the dialog window and fills it from the notification.
+        /// </summary>
+        /// <param name="notification">The notification whose content and title the window shows.</param>
+        /// <returns>The new window, not yet shown.</returns>
+        private Window CreateWindow(INotification notification)
+        {
+            // The window type needs a public parameterless constructor; without one
+            // GetConstructor returns null and the Invoke call throws.
+            Window window = (Window)DialogWindowClass.GetConstructor(new Type[0]).Invoke(null);
+            window.DataContext = notification.Content;
+
+            // A title set by the window itself wins, and the notification title is used only
+            // when the window leaves it empty.
+            if (string.IsNullOrEmpty(window.Title))
+            {
+                window.Title = notification.Title;
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the associated control to the first <see cref="Window"/>,
+        /// so the modal popup is owned by and centred over the calling screen.
+        /// </summary>
+        /// <returns>The hosting window, or <c>null</c> when the control is not inside one.</returns>
+        private Window FindOwnerWindow()
+        {
+            DependencyObject parent = this.AssociatedObject;
+            while (parent != null && !(parent is Window))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as Window;
+        }
+
+        /// <summary>
         /// Called when behaviour action is invoked.
         /// </summary>
         /// <param name="parameter">The parameter, passed by the trigger.</param>
@@ -34,49 +71,33 @@
             if (DialogWindowClass != null)
             {
                 // Create a window to show the dialog content:
-                INotification notification = ((InteractionRequestedEventArgs)parameter).Context;
-
-                // The window type needs a public parameterless constructor; without one
-                // GetConstructor returns null and the Invoke call throws.
-                Window window = (Window)DialogWindowClass.GetConstructor(new Type[0]).Invoke(null);
-                window.DataContext = notification.Content;
-
-                // A title set by the window itself wins, and the notification title is used only
-                // when the window leaves it empty.
-                if (string.IsNullOrEmpty(window.Title))
-                {
-                    window.Title = notification.Title;
-                }
+                var args = (InteractionRequestedEventArgs)parameter;
+                INotification notification = args.Context;
+                Window window = CreateWindow(notification);
 
                 // Find the Window (representing the control association) and make it the owner for the popup:
-                DependencyObject parent = this.AssociatedObject;
-                // The walk goes up the visual tree from the associated control to the first
-                // Window, so the modal popup is owned by and centred over the calling screen.
-                while (parent != null && !(parent is Window))
+                Window owner = FindOwnerWindow();
+                if (owner != null)
                 {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-                if (parent != null)
-                {
-                    window.Owner = (Window)parent;
+                    window.Owner = owner;
                 }
 
                 // Display the dialog:
                 var dialogResult = window.ShowDialog();
 
                 // if the notification is a confirmation set the confirmation property of the notification.
-                if (notification is Confirmation)
+                Confirmation conf = notification as Confirmation;
+                if (conf != null)
                 {
-                    Confirmation conf = (Confirmation)notification;
-                    // ShowDialog returns null when closed without a result, and null counts as not
-                    // confirmed; only an explicit true confirms.
-                    conf.Confirmed = dialogResult.GetValueOrDefault() && dialogResult.HasValue;
+                    // ShowDialog returns null when closed without a result, and null does not
+                    // compare equal to true; only an explicit true confirms.
+                    conf.Confirmed = dialogResult == true;
                 }
 
                 // Invoke callback once ready to notify that the popup is closed:
-                if (((InteractionRequestedEventArgs)parameter).Callback != null)
+                if (args.Callback != null)
                 {
-                    ((InteractionRequestedEventArgs)parameter).Callback();
+                    args.Callback();
                 }
             }
         }
